Recording start-up in the recorder trusts every step after opening the device. If preparing or queueing a buffer fails, or capture itself refuses to start, Start returns as if all went well. Recording can then run with fewer buffers than asked for, or report itself started while no data ever arrives. If an exception escapes halfway through, the device stays open and buffers leak. A failed start should throw with the failing step and its result code, and leave nothing open or allocated, so the caller can simply try again.

Start opens the device with waveInOpen and checks that one result, throwing "waveInOpen failed: " plus the code. After that it allocates bufferCount headers, and for each it calls waveInPrepareHeader and waveInAddBuffer. Then it sets Started to true and calls waveInStart. None of those three results is looked at. Stop is the only place that gives anything back: it clears Started, resets the device, unprepares and frees every header and data block in _headers, and closes the handle.

So every failure after the open is invisible. Take bufferCount 8 and bufferSize 1600, as the program uses for 100 ms buffers, and suppose waveInPrepareHeader fails for the third header. The loop carries on. waveInAddBuffer on an unprepared header is probably refused as well, so that buffer never goes to the device. Capture starts with seven buffers and nobody is told. If waveInStart itself fails, Started is already true and no callback ever arrives. The wrapper only calls Start when Started is false, so it never retries, and the recording stays silent until someone stops it.

The other half of the problem is what an exception leaves behind. Marshal.AllocHGlobal can throw OutOfMemoryException inside the loop. The same goes for any exception I would add for a bad result code. At that point _waveIn holds an open handle, some headers are prepared and queued, and Started is false. The caller sees Started false and calls Start again. That overwrites _waveIn and _headers, leaks the old handle and blocks, and probably fails in waveInOpen because the device is still busy. Stop could release them, but nothing tells the caller to call Stop after a failed Start, and Stop would also raise RecordingStopped for a recording that never began.

What I want is for Start to be all or nothing. Every winmm result gets checked and turned into an exception in the existing form, the function name plus " failed: " plus the code. Then waveInPrepareHeader, waveInAddBuffer and waveInStart each report the same way waveInOpen already does. Before the exception leaves Start, whatever was set up is released again.

The release steps already exist in Stop: reset, unprepare and free each header, then close. Rather than write a second copy for the failure path, I move them into a private ReleaseDevice. Stop becomes three steps: clear Started, release, raise RecordingStopped. Start wraps everything after the open in a try and, in the catch, clears Started, calls ReleaseDevice and rethrows. The rethrow keeps the original exception, whether it is one of my result-code exceptions or an OutOfMemoryException. The catch does not raise RecordingStopped, because from the caller's side the recording never started.

ReleaseDevice has to cope with a half-built _headers. I allocate the array first, so every entry starts as IntPtr.Zero, and fill each entry in as its memory is allocated. ReleaseDevice skips zero entries. In the example above, entries 0 to 2 are freed and 3 to 7 are passed over. The header whose prepare failed is still unprepared before it is freed. As far as I know, waveInUnprepareHeader on a header that was never prepared has no effect, so I do not keep a separate count of prepared headers. A header whose waveInAddBuffer failed is prepared and is handled just like the rest.

Allocation of a single buffer has its own small gap. Today the data block is allocated inside the WAVEHDR initializer and the header memory after it. If the second AllocHGlobal throws, the data block has no owner. I move this into a static AllocateHeader that allocates the data block, allocates the header inside a try that frees the data block on failure, and then writes the structure. It returns the header pointer only once both blocks exist. An entry in _headers is therefore either zero or a complete header whose lpData can be read back and freed.

The ordering around Started needs care. Started is still set before waveInStart, so the first filled buffers are requeued. On the failure path the catch clears Started before ReleaseDevice resets the device. Any queued buffers handed back through OnWaveIn are then not requeued, just as in Stop. Buffers handed back before capture ever ran have dwBytesRecorded zero, so OnWaveIn raises no DataRecorded for them. That check is already there for the reset in Stop. The comment in OnWaveIn that speaks only of Stop clearing Started now has to mention a failed Start too. The file's opening comment and the doc on Start should also say that a failed Start releases everything.

I also considered checking the result of waveInAddBuffer inside OnWaveIn. That call runs on a thread of the audio system, and an exception there has nowhere sensible to go. It does not fit the aim of making Start all or nothing, so I leave the callback's requeue as it is.

For callers, a successful start is unchanged: the same buffers are queued, the same log line is written, Started ends up true, and DataRecorded fires the same way. Stop behaves as before. It still resets, unprepares and frees in the same order, closes, zeroes _waveIn and then raises RecordingStopped. A second Stop still loops over an empty array. The visible difference is that Start can now throw in cases where it used to return quietly. The wrapper already faces an exception from waveInOpen, so it probably handles these the same way, but that still has to be checked. After such an exception Started is false and the device is closed, so the wrapper's Started check leads to a clean retry.

I assume the winmm wrappers for prepare, add and start return int like waveInOpen does, since Start assigns waveInOpen's result to an int. The checks compare against Win32.MMSYSERR_NOERROR, as the open check does. No new Win32 function is needed: ReleaseDevice uses only waveInReset, waveInUnprepareHeader and waveInClose, which Stop already calls.

Tests should pin down a few things. A failing waveInStart must leave Started false and free every header. A failure in prepare or add at index i must free exactly the headers 0 to i and touch no zero entries. The exception message must carry the failing function and code. No RecordingStopped may be raised on a failed Start, and a Start after a failed one must open the device again without error. With a real device, a normal Start and Stop pair should behave exactly as before, with one RecordingStopped and no leaked memory.

@@ -4,7 +4,9 @@
  * bytes, queues them all and starts capture. Each time the device fills one, it calls OnWaveIn on
  * a thread of the audio system, which copies the bytes out, raises DataRecorded and requeues the
  * same buffer while Started is true. Stop clears Started first so buffers handed back by the reset
- * are not requeued, then frees every buffer and closes the device.
+ * are not requeued, then frees every buffer and closes the device. Every step of Start is checked;
+ * if one fails, the same release runs before the exception leaves Start, so a failed Start leaves
+ * no device open and no buffer allocated, and Start can simply be called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,8 @@
         // Kept in a field so the callback is not collected while the device uses it.
         private readonly Win32.WaveDelegate _callback;
         private IntPtr _waveIn;
+        // Entries stay IntPtr.Zero until their memory is allocated, so a Start that fails part way
+        // frees exactly what it made.
         private IntPtr[] _headers = new IntPtr[0];
 
         public Recorder()
@@ -43,7 +47,9 @@
         /// <summary>
         /// bufferSize sets how much audio each DataRecorded carries. At 8000 samples per second, 16
         /// bits and one channel the device takes 16000 bytes a second, so 1600 bytes hold 100 ms.
-        /// Several buffers stay queued so capture goes on while one is being handed on.
+        /// Several buffers stay queued so capture goes on while one is being handed on. If the device
+        /// cannot be opened, a buffer cannot be prepared or queued, or capture cannot start, an
+        /// Exception naming the failing step is thrown and nothing stays allocated or open.
         /// </summary>
         public void Start(string deviceName, int samplesPerSecond, int bitsPerSample, int channels, int bufferCount, int bufferSize)
         {
@@ -54,25 +60,38 @@
             if (result != Win32.MMSYSERR_NOERROR)
                 throw new Exception("waveInOpen failed: " + result);
 
-            // Only the header pointers are kept; Stop reads each data pointer back from its
-            // header.
+            // Only the header pointers are kept; ReleaseDevice reads each data pointer back from
+            // its header. Every entry starts as IntPtr.Zero and is filled in once allocated.
             _headers = new IntPtr[bufferCount];
-            for (int i = 0; i < bufferCount; i++)
+            try
             {
-                // dwBytesRecorded starts at zero; the device fills it in when it returns the
-                // buffer.
-                Win32.WAVEHDR header = new Win32.WAVEHDR { lpData = Marshal.AllocHGlobal(bufferSize), dwBufferLength = bufferSize };
-                _headers[i] = Marshal.AllocHGlobal(HeaderSize);
-                Marshal.StructureToPtr(header, _headers[i], false);
-                // Each header is prepared before it is queued and must be unprepared before its
-                // memory is freed.
-                Win32.waveInPrepareHeader(_waveIn, _headers[i], HeaderSize);
-                Win32.waveInAddBuffer(_waveIn, _headers[i], HeaderSize);
+                for (int i = 0; i < bufferCount; i++)
+                {
+                    _headers[i] = AllocateHeader(bufferSize);
+                    // Each header is prepared before it is queued and must be unprepared before
+                    // its memory is freed.
+                    result = Win32.waveInPrepareHeader(_waveIn, _headers[i], HeaderSize);
+                    if (result != Win32.MMSYSERR_NOERROR)
+                        throw new Exception("waveInPrepareHeader failed: " + result);
+                    result = Win32.waveInAddBuffer(_waveIn, _headers[i], HeaderSize);
+                    if (result != Win32.MMSYSERR_NOERROR)
+                        throw new Exception("waveInAddBuffer failed: " + result);
+                }
+                // Started is set before capture begins, so the first buffers the callback receives
+                // are requeued.
+                Started = true;
+                result = Win32.waveInStart(_waveIn);
+                if (result != Win32.MMSYSERR_NOERROR)
+                    throw new Exception("waveInStart failed: " + result);
             }
-            // Started is set before capture begins, so the first buffers the callback receives are
-            // requeued.
-            Started = true;
-            Win32.waveInStart(_waveIn);
+            catch
+            {
+                // Cleared first so buffers handed back by the reset are not requeued. No
+                // RecordingStopped is raised because recording never began.
+                Started = false;
+                ReleaseDevice();
+                throw;
+            }
             if (LogWriter != null)
                 LogWriter.WriteToLog("Recorder - Start on " + deviceName);
         }
@@ -80,12 +99,26 @@
         public void Stop()
         {
             Started = false;
+            ReleaseDevice();
+            RecordingStopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Resets the device, unprepares and frees every header allocated so far and closes the
+        /// device. Stop and a failed Start both end here, and Started must already be false.
+        /// </summary>
+        private void ReleaseDevice()
+        {
             // Reset hands the buffers back through the callback, which no longer requeues them.
             Win32.waveInReset(_waveIn);
             foreach (IntPtr pointer in _headers)
             {
-                // Unpreparing comes before freeing, and the data pointer is read back from the
-                // unmanaged header because no other copy of it is kept.
+                // Entries a failed Start never reached are still IntPtr.Zero.
+                if (pointer == IntPtr.Zero)
+                    continue;
+                // Unpreparing comes before freeing; for a header whose prepare failed it is
+                // expected to have no effect. The data pointer is read back from the unmanaged
+                // header because no other copy of it is kept.
                 Win32.waveInUnprepareHeader(_waveIn, pointer, HeaderSize);
                 Win32.WAVEHDR header = (Win32.WAVEHDR)Marshal.PtrToStructure(pointer, typeof(Win32.WAVEHDR));
                 Marshal.FreeHGlobal(header.lpData);
@@ -95,7 +128,29 @@
             _headers = new IntPtr[0];
             Win32.waveInClose(_waveIn);
             _waveIn = IntPtr.Zero;
-            RecordingStopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Allocates one data block and the unmanaged header that points at it. If the header cannot
+        /// be allocated the data block is freed again, so either both exist or neither does.
+        /// </summary>
+        private static IntPtr AllocateHeader(int bufferSize)
+        {
+            IntPtr data = Marshal.AllocHGlobal(bufferSize);
+            IntPtr pointer;
+            try
+            {
+                pointer = Marshal.AllocHGlobal(HeaderSize);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(data);
+                throw;
+            }
+            // dwBytesRecorded starts at zero; the device fills it in when it returns the buffer.
+            Win32.WAVEHDR header = new Win32.WAVEHDR { lpData = data, dwBufferLength = bufferSize };
+            Marshal.StructureToPtr(header, pointer, false);
+            return pointer;
         }
 
         /// <summary>
@@ -116,8 +171,8 @@
             // raise no event.
             if (data.Length > 0)
                 DataRecorded?.Invoke(data);
-            // Once Stop has cleared Started, returned buffers stay with the program so Stop can
-            // free them.
+            // Once Stop or a failed Start has cleared Started, returned buffers stay with the
+            // program so ReleaseDevice can free them.
             if (Started)
                 Win32.waveInAddBuffer(_waveIn, wavhdr, HeaderSize);
         }
